The after time warp popup shows its money and glory totals as finished numbers from the first frame, so the payoff of a warp lands flat. We want both amounts to roll up from zero when the popup opens, money first and glory shortly after, ending on exactly the totals shown today. It must work while the game is paused, and designers should be able to tune the timing per popup or turn it off. Pressing submit during the roll should reveal the totals and keep the popup open; close and back still leave immediately. A warp that earned nothing should not animate.

At the moment Start calls setEarnedText, and that method formats EarnedMoney and EarnedGlory once each and writes the strings into the two labels. Nothing touches the labels afterwards. The popup exists to report what a warp earned, and the number it reports is static from the moment it appears. The need is presentational, but it sits at the centre of what this class does.

The roll has to live here. The popup owns both labels, both digit counts and the formatter, and the caller only hands over finished totals. PopupCreationService builds the ConstructionData and refers to the Town and Region variants by name, so I leave the constructor's shape alone. Timing is a property of the popup's look, which makes serialized fields next to the digit counts the natural home, and each prefab can then carry its own values.

I choose a coroutine over an Update method. The base class is something I have to be careful with: Start and OnDestroy are overrides, and an Update declared here could hide one the base relies on. A coroutine avoids that question and gives me a handle that also answers whether the count is still running. A tweening library could do the same job, but I see no reason to bring one in for two labels.

Time comes from Time.unscaledDeltaTime. A popup is exactly the kind of screen that may be up while the time scale is zero, and with scaled time the labels would then sit at zero until the player leaves. The cost is that a long hitch is counted in full and may swallow part of the roll. That is acceptable, because the worst outcome is that the totals appear early, which is how the popup behaves today.

The schedule has three parts: a short delay so the roll is not spent entirely during the opening animation, a duration shared by both amounts, and an extra offset before glory begins. With the defaults, money starts at 0.3 seconds, glory at 0.55, and everything is finished at 1.55. A duration of zero means no roll at all, and the totals are written straight away as they are now. Existing prefabs hold no stored value for these fields, so they pick up the initialisers.

Take 1000 money and 40 glory. Under the present lines the labels are given the formatted 1000 and 40 in Start and stay there. Under the new lines Start writes the formatted zero into both. At 0.8 seconds money is halfway through its second, and the cubic ease-out puts it at 0.875 of the total, so about 875. Glory is a quarter of the way through, at roughly 0.578 of its total, so it reads 23. At the end both labels hold 1000 and 40 again.

Intermediate values are floored before formatting. Without that, a small glory total would flicker through fractions such as 23.125, and the formatter would probably show some of those decimals. The finished amount is never floored: once an amount's progress reaches one, the exact total is returned. I also write the true totals explicitly after the loop, because subtracting the start offset from a float sum can land a hair under the duration, and the popup must not settle on a number one short.

Zero earnings need care. If neither amount is positive, there is nothing to roll, and running the timer anyway would make the first submit press do nothing useful. In that case the totals go straight to the labels. If only money is zero, glory should not wait for a roll nobody sees, so its offset is dropped. If only glory is zero, the run ends when money ends. A warp with 0 money and 40 glory therefore finishes at 1.3 seconds instead of 1.55.

Then there is leaving mid-roll. Today both buttons and the back action lead to onSubmit. If submit kept doing that during the roll, an impatient player would collect without having read the result. I give the submit button its own handler: while the count is running, the press completes it and the popup stays open; otherwise it goes on to onSubmit. The start delay counts as running too, since the labels still read zero at that point.

Close and back mean leave, so they keep going straight to onSubmit. That method now completes any running count before anything else, so the popup animates out showing the real totals and not a half-rolled figure. Completing is a no-op when no count is running, so the ordinary path through onSubmit gains only a null check.

There is one trap in tracking the coroutine by its handle. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished in that stretch would clear the field and then have it overwritten by the assignment. The next submit press would then be taken as a skip. The loop yields before it does any work, and a positive duration guarantees at least one pass, so the field is always assigned before it is cleared.

Another risk is an inactive object. Unity refuses to start a coroutine on one, and the labels would be stranded at zero. Start normally runs only on an active object, but base.Start runs first and I do not know that it never hides the popup, so I check activeInHierarchy and fall back to the plain totals. If something deactivates the popup halfway through the roll, the coroutine dies, yet the handle stays set, so the next press still brings up the totals. Destruction needs no extra handling, since Unity stops the coroutines with the object; OnDestroy only has to unhook the new submit handler in place of the old one.

Formatting now happens twice per frame for about a second and a half, where it used to happen twice in total. The strings are garbage, but the period is short and a popup is open. It does assume that FormatCurrency has no side effects, which is probably so for a formatting service but worth a look. I also want to check that AnimatedButton accepts a second click after the first, because the submit button can now legitimately be pressed twice.

A test should pin that both labels read the formatted zero right after Start, and the exact formatted totals once the run is over, including a fractional total such as 12.5. It should press submit mid-roll and assert that SubmitAction has not run and the totals are visible, then press again and assert that it has. Close and back mid-roll should each run SubmitAction on the first press. Two more cases cover zero duration and zero earnings, where the totals are there from the start and one submit press is enough, and a run with the time scale at zero should still finish.

@@ -1,12 +1,15 @@
 /*
  * Reports what was earned after a time warp: formatted money and glory amounts plus a description
  * and earnings text supplied by the caller. Construct receives that data before Start fills the
- * texts and hooks both buttons to onSubmit. The back action also returns onSubmit, so every way
- * out runs the caller's submit action. Submitting can also spawn particles that fly to the town
+ * texts, counts both amounts up from zero and hooks the buttons. The close button and the back
+ * action run onSubmit directly. The submit button does too, unless the amounts are still counting:
+ * then it only completes them and the popup stays open. Every way out runs the caller's submit
+ * action. Submitting can also spawn particles that fly to the town
  * money and worker icons, and it broadcasts a collect message. OnDestroy removes the button
  * handlers.
  */
 using System;
+using System.Collections;
 using Facebook.Unity;
 using CalraNex;
 using TMPro;
@@ -62,6 +65,9 @@
         private UIParticleAnimationDataCreationService _particleAnimationDataCreator;
         private UIActionsRepository _uIActionsRepository;
         private MessagingService _messager;
+
+        // Set only while the amounts are still counting up.
+        private Coroutine _countUpRoutine;
         
         [SerializeField] private ConstructionOption _constructionID = default;
         [SerializeField] private TextMeshProUGUI _moneyAmountText;
@@ -78,6 +84,13 @@
         /// </summary>
         [SerializeField, Range(3, 10)] private int _displayDigitsMoney = 3;
         [SerializeField, Range(3, 10)] private int _displayDigitsGlory = 3;
+        /// <summary>
+        /// Count-up timing in unscaled seconds. Glory starts its own delay after money. A duration
+        /// of zero shows the totals immediately.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float _countUpStartDelay = 0.3f;
+        [SerializeField, Range(0f, 5f)] private float _countUpDuration = 1f;
+        [SerializeField, Range(0f, 2f)] private float _gloryCountUpDelay = 0.25f;
 
         [Inject]
         private void Construct(
@@ -99,32 +112,99 @@
         protected override void Start()
         {
             base.Start();
-            setEarnedText();
+            startCountUp();
             _descriptionText.text = _constructionData.DescriptionText;
             _earningsText.text = _constructionData.EarningsText;
-            _submitButton.OnClick += onSubmit;
+            _submitButton.OnClick += onSubmitButtonClicked;
             _closeButton.OnClick += onSubmit;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            _submitButton.OnClick -= onSubmit;
+            _submitButton.OnClick -= onSubmitButtonClicked;
             _closeButton.OnClick -= onSubmit;
         }
 
         private void setEarnedText()
         {
-            // Only the formatted string of each result is displayed.
-            CurrencyFormattingService.FormattingResult formatedMoney = _currencyFormattingService.FormatCurrency(_constructionData.EarnedMoney, _displayDigitsMoney);
-            _moneyAmountText.text = formatedMoney.FormattedNumberString;
-
-            CurrencyFormattingService.FormattingResult formatedGlory = _currencyFormattingService.FormatCurrency(_constructionData.EarnedGlory, _displayDigitsGlory);
-            _gloryAmountText.text = formatedGlory.FormattedNumberString;
+            showAmounts(_constructionData.EarnedMoney, _constructionData.EarnedGlory);
+        }
+
+        private void showAmounts(double money, double glory)
+        {
+            setAmountText(_moneyAmountText, money, _displayDigitsMoney);
+            setAmountText(_gloryAmountText, glory, _displayDigitsGlory);
+        }
+
+        private void setAmountText(TextMeshProUGUI amountText, double amount, int displayDigits)
+        {
+            // Only the formatted string of the result is displayed.
+            CurrencyFormattingService.FormattingResult formatedAmount = _currencyFormattingService.FormatCurrency(amount, displayDigits);
+            amountText.text = formatedAmount.FormattedNumberString;
+        }
+
+        private void startCountUp()
+        {
+            bool hasEarnings = _constructionData.EarnedMoney > 0 || _constructionData.EarnedGlory > 0;
+
+            // Coroutines cannot start on an inactive object, so the totals are shown directly then.
+            if(!hasEarnings || _countUpDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                setEarnedText();
+                return;
+            }
+
+            showAmounts(0, 0);
+            _countUpRoutine = StartCoroutine(countUpEarnings());
+        }
+
+        private IEnumerator countUpEarnings()
+        {
+            // An amount of zero takes no time of its own in the sequence.
+            float moneyStart = _countUpStartDelay;
+            float gloryStart = _constructionData.EarnedMoney > 0 ? moneyStart + _gloryCountUpDelay : moneyStart;
+            float end = (_constructionData.EarnedGlory > 0 ? gloryStart : moneyStart) + _countUpDuration;
+            float elapsed = 0f;
+
+            while(elapsed < end)
+            {
+                // Yielding first lets startCountUp store the routine before it can be cleared.
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                showAmounts
+                (
+                    getCountedAmount(_constructionData.EarnedMoney, elapsed - moneyStart),
+                    getCountedAmount(_constructionData.EarnedGlory, elapsed - gloryStart)
+                );
+            }
+
+            _countUpRoutine = null;
+            setEarnedText();
+        }
+
+        private double getCountedAmount(double total, float countingTime)
+        {
+            float progress = Mathf.Clamp01(countingTime / _countUpDuration);
+            if(progress >= 1f) return total;
+
+            // Cubic ease-out. Flooring keeps fractions from flickering through the text.
+            double remaining = 1d - progress;
+            return Math.Floor(total * (1d - remaining * remaining * remaining));
+        }
+
+        private void finishCountUp()
+        {
+            if(_countUpRoutine == null) return;
+
+            StopCoroutine(_countUpRoutine);
+            _countUpRoutine = null;
+            setEarnedText();
         }
 
         protected override Action getBackAction()
         {
+            // Going back leaves at once, even while the amounts are still counting.
             return onSubmit;
         }
 
@@ -133,8 +213,23 @@
             return _constructionID.ToString();
         }
 
+        private void onSubmitButtonClicked()
+        {
+            // While the amounts are counting, the press only reveals the totals.
+            if(_countUpRoutine != null)
+            {
+                finishCountUp();
+                return;
+            }
+
+            onSubmit();
+        }
+
         private void onSubmit()
         {
+            // The popup always leaves showing the full totals.
+            finishCountUp();
+
             // The out animation starts before the caller's action runs. If SubmitAction throws,
             // the effects and the broadcast after it are skipped.
             StartOutAnimation();
